Players can only have music and effects at full loudness or not at all: each has an on/off switch and nothing in between. Someone who finds the music too loud next to the effects has to turn it off completely.

Let the game set a loudness between silent and full, separately for music and for effects. It should be remembered between sessions, apply at once to whatever is playing, and survive switching sound off and on again. Players who never touch it must hear what they hear today. Effects turned down to nothing should behave like switched-off effects and not start at all.

The whole loudness decision of this class sits in two small getters. volumeGlobalBackgrounds gives 1 when SoundOnBackgrounds is true and 0 otherwise, and volumeGlobalEffects does the same with SoundOnEffects. There is no third value, so everything that multiplies by them is either at its full volume or silent. That is the cause of the gap: the switches work as intended, but they are the only input to the number.

Those two getters are also the right place to act. ItemAudioSource picks one of them as its global volume depending on whether the item is background music, and GameMusic assigns volumeGlobalBackgrounds straight to its source. If the getters return a fraction, both follow without being touched. Working on the audio sources from the outside would mean a second path that has to agree with the first one, and GameMusic would be left out of it.

I want the loudness to be a value of its own, separate from the switch. The tempting shortcut is to store a fraction in the switch itself, but the switches are already saved in players' preferences and the settings panel reads them as booleans and writes them as booleans. Changing what they hold would put saved choices at risk. It would also lose the chosen loudness the moment somebody switches the sound off, which is exactly the value they want back later.

So I add two static properties, SoundLevelBackgrounds and SoundLevelEffects, each a float from 0 to 1 saved in PlayerPrefs under its own key. The key carries the name of the property, which keeps the stored data easy to recognise. The names echo SoundOnBackgrounds and SoundOnEffects, so a reader of the settings panel sees at once which pair belongs together.

The default matters most for existing players. None of them has a saved level, so a plain GetFloat would read 0 and the game would go silent on the first start. Reading with a fallback of 1 avoids that: an absent key means full loudness. With music on and no level stored, volumeGlobalBackgrounds gives 1 today and still gives 1 afterwards, and with music off it gives 0 both times.

Now an input that shows the difference. Say music is on and SoundLevelBackgrounds is set to 0.4. The present getter has no way to express that and returns 1; the new one returns 0.4. Switch the music off and it returns 0, while the stored 0.4 stays where it is. Switch it on again and the getter is back at 0.4, with no extra step by the caller and nothing to remember in the settings panel.

Values outside the range need a rule. A caller could pass 1.7 or -0.5, perhaps from a slider configured in percent by mistake. I clamp on writing, so 1.7 is stored as 1 and -0.5 as 0, and reading gives back what was really kept. Clamping only in the volume getters would let the property report 1.7 while the sound plays as if it were 1, and a slider initialised from it would be wrong. One clamp at the single point of writing covers both levels.

A new level has to be heard immediately, otherwise dragging a slider gives no feedback. UpdateVolumes already exists for refreshing volumes and returns early when there is no manager instance, so setting a level before any manager has woken up is harmless: the value is saved and the first sound picks it up. I call it at the end of the write, after the preference is stored, because the refresh reads the preference back through the getters. The other order would apply the previous level.

Zero needs a decision for effects. Play currently returns the silent item when an effect is requested and SoundOnEffects is false. If I left that condition alone, a level of 0 would take an item from the pool and run a clip that nobody can hear, and a looping effect started that way would suddenly become audible when the level is raised. To the player, zero and off sound the same, so I want them to act the same. Testing volumeGlobalEffects against 0 covers both in one condition, since that getter is already 0 whenever effects are off.

For a caller this means PlayEffect("fx_buttonclick") with effects on and the level at 0 returns -1, the same answer as with effects switched off. Under the present condition the switch alone decides, so the request would go on to look up the clip. At 0.4 it goes on as before and only the volume differs. PlayEffect2 hands out the silent item, so a chained call on its result meets the same object as it does with effects switched off. The comment on PlayEffect lists the reasons for a -1 and has to gain this one.

Music is deliberately treated differently, and that distinction is already in the condition through isBackground. PlayBackground promises that switched-off music keeps running at zero volume so that switching it on is heard at once. A level of 0 should keep that promise too: somebody dragging the slider down to the bottom and up again expects the music to come back, not to wait for the next request. No code is needed for it, only the comment, which speaks of the switch alone.

The cost is one more preference read each time a global volume is asked for. The class already goes back to the saved values for its switches, so I prefer to follow that and not keep a cached copy in static fields that could drift from the stored value. The reading and writing go through two small private helpers, because the fallback, the clamp and the refresh should each exist once and not once per level.

What stays outside this work is the settings panel. It has two sliders which it sets to 0 or 1 from the switches and which write the switches back. They keep compiling and keep their meaning, because neither switch changes type or behaviour. Letting those sliders move continuously and binding them to the levels is a separate step in the panel. GameMusic should also be checked then: it probably follows a level change only when it next assigns its volume, as UpdateVolumes looks to be about this manager's own items.

A test should start from cleared preferences and pin that both levels read 1 and both global volumes are 1. It should set one level to 0.4 and check that the matching global volume is 0.4 while the other stays 1, then switch that kind off and on and expect 0 followed by 0.4. Writing 1.7 and -0.5 should read back 1 and 0. Finally, with the effects level at 0, PlayEffect on an existing clip should return -1, while PlayBackground at a music level of 0 should still leave an item that GetItemAudioSource finds.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Plays effects and the background music by name on pooled ItemAudioSource children. It sits on the
 /// persistent Manager root, so the music started by the loader keeps playing in the menu and the
-/// game. Clips are loaded once from Resources by name through DataSound. The on/off switches are
-/// kept in PlayerPrefs: a switched-off effect plays nothing and switched-off music plays silent.
+/// game. Clips are loaded once from Resources by name through DataSound. The on/off switches and
+/// the loudness levels are kept in PlayerPrefs: a switched-off effect plays nothing and
+/// switched-off music plays silent. A level of 0 has the same effect as switching off.
 /// </summary>
 public class ManagerSounds : MonoBehaviour
 {
@@ -72,25 +73,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Loudness of the music while it is switched on, from 0 (silent) to 1 (full, the default).
+	/// Values outside that range are clamped. A new level is heard at once, and it is kept while
+	/// music is switched off.
+	/// </summary>
+	public static float SoundLevelBackgrounds
+	{
+		get
+		{
+			return ReadLevel("SoundLevelBackgrounds");
+		}
+		set
+		{
+			WriteLevel("SoundLevelBackgrounds", value);
+		}
+	}
+
+	/// <summary>
+	/// Loudness of the effects while they are switched on, from 0 (silent) to 1 (full, the
+	/// default). Values outside that range are clamped. Effects already playing follow a new level
+	/// at once; at level 0 new ones are not started at all, as when effects are switched off.
+	/// </summary>
+	public static float SoundLevelEffects
+	{
+		get
+		{
+			return ReadLevel("SoundLevelEffects");
+		}
+		set
+		{
+			WriteLevel("SoundLevelEffects", value);
+		}
+	}
+
+	/// <summary>
+	/// The volume music is to be played at now: its level, or 0 while music is switched off.
+	/// </summary>
 	public static float volumeGlobalBackgrounds
 	{
 		get
 		{
-			return SoundOnBackgrounds ? 1f : 0f;
-		}
-	}
-
+			return SoundOnBackgrounds ? SoundLevelBackgrounds : 0f;
+		}
+	}
+
+	/// <summary>
+	/// The volume effects are to be played at now: their level, or 0 while effects are switched off.
+	/// </summary>
 	public static float volumeGlobalEffects
 	{
 		get
 		{
-			return SoundOnEffects ? 1f : 0f;
+			return SoundOnEffects ? SoundLevelEffects : 0f;
 		}
 	}
 
 	/// <summary>
 	/// Plays an effect after delay seconds, rising over fadeTime seconds, and returns its id, or -1
-	/// when nothing plays (effects switched off or no such clip).
+	/// when nothing plays (effects switched off, their level at 0, or no such clip).
 	/// </summary>
 	public static int PlayEffect(string soundID, float delay = 0f, float fadeTime = 0f, bool loop = false)
 	{
@@ -108,8 +149,8 @@
 
 	/// <summary>
 	/// Loops one background music. Asking for the music already playing does nothing; another one
-	/// replaces it. With music switched off it still runs, at zero volume, so switching it back on
-	/// is heard at once.
+	/// replaces it. With music switched off or its level at 0 it still runs, at zero volume, so
+	/// switching it back on or raising the level is heard at once.
 	/// </summary>
 	public static void PlayBackground(string soundID)
 	{
@@ -198,6 +239,23 @@
 		}
 	}
 
+	/// <summary>
+	/// A missing key reads 1, so everything plays at full loudness until a level is set.
+	/// </summary>
+	private static float ReadLevel(string key)
+	{
+		return PlayerPrefs.GetFloat(key, 1f);
+	}
+
+	/// <summary>
+	/// The level is stored first, because the items read it back when their volume is updated.
+	/// </summary>
+	private static void WriteLevel(string key, float level)
+	{
+		PlayerPrefs.SetFloat(key, Mathf.Clamp01(level));
+		UpdateVolumes();
+	}
+
 	private static void UpdateVolumes()
 	{
 		if (_instance == null)
@@ -227,7 +285,9 @@
 
 	private ItemAudioSource Play(string soundID, float delay, float fadeTime, bool loop, bool isBackground)
 	{
-		if (!isBackground && !SoundOnEffects)
+		// Zero when effects are switched off as well as when their level is 0. Music goes on, so
+		// that it can be turned up again while it runs.
+		if (!isBackground && volumeGlobalEffects <= 0f)
 			return _itemSilent;
 
 		DataSound dataSound = GetDataSound(soundID);
